When subscription invoices are generated, every subscription that cannot be invoiced stops the run with its own message box, so a long run needs somebody beside it. The box puts the error text where an invoice number is announced, and it exists in French only. Two other causes, consumption lines that cannot be read and an invoice that cannot be started, skip the subscription without a word. The run should go through without interruption, then report all uninvoiced subscriptions together, each with its customer and reason, in the user's language. This applies to silent runs too. Invoices and the returned count stay the same.

The generation handles one subscription at a time, and there are five ways for one to end without an invoice. Three of them, a customer that cannot be applied, an item that cannot be inserted and a save that fails, call Dialogs.Stop on the spot. The other two, a null dsConsos and a null be.WorkingData, leave no trace. So the same outcome, a subscription that stays uninvoiced, is either an interruption or a silence depending on where it happens.

The interruption is the more visible half. Dialogs.Stop is presumably modal, as the name and its use for final messages suggest, so the run waits for a click before it goes on to the next subscription. If ten subscriptions out of two hundred have a customer problem, somebody has to click ten times at unpredictable moments, and once a box is closed its content is gone. Nothing at the end recalls which ones failed.

The text itself is also wrong. The format is "Impossible de sauvegarder l'abonnement {0}, la facture n° {1}." and the second argument is be.lastError. Take subscription AB01 starting on 3 March 2024, customer C100, with lastError equal to "Client bloqué". On a French machine the user reads "Impossible de sauvegarder l'abonnement AB01-03/03/2024, la facture n° Client bloqué." The error sits where a number is promised, the customer is missing, and an English or German user gets French, although the closing messages of the same run go through _Divers.Iif_langue.

The silent half matters more for the accounts. When the consumption query returns null, or when the engine has no WorkingData, the subscription is passed over and the final count is simply lower. The user would have to compare that count with the number of subscriptions to notice. Api.Zselect may display its own error when it fails, which still has to be checked, but even then nothing ties that error to a subscription.

I want one place that remembers failures and one moment at which they are reported. A small private class, PrestationFailures, does both: Add takes the subscription row and the reason, and Show presents the list. The instance is created beside the counters, just before the progress bar, so each run starts with an empty list and nothing leaks from one run into the next.

The obvious cheaper route is to keep the boxes and correct their wording in three places. That fixes the sentence but leaves the run blocked at each failure and the two quiet skips quiet. A plain list of strings in the method would be closer, but the label, the language choice and the layout would then be repeated at five call sites, which is how the current sentence came to be written three times with the same mistake.

The reason has to be captured as text at the moment of failure, because the engine lives inside a using block and is gone by the time the report appears. Passing be.lastError to Add does that. Add also flattens line breaks to spaces, so that one subscription takes one line in the list, and falls back to "raison inconnue", "unknown reason" or "unbekannter Grund" when the engine gives nothing. The error is only ever an argument of string.Format, never the format itself, so braces inside it do no harm.

For a failed item insertion I also pass the article code. A subscription can carry several consumption lines, and knowing that AB01 failed is less useful than knowing which article made it fail. With article PAL1 and the error "Article inconnu", the line becomes "AB01-03/03/2024 (C100) : article PAL1 : Article inconnu". The flag bErrorDuration and the break stay as they are, so the invoice of that subscription is still dropped as a whole, and the failure is recorded exactly once.

With the first example, the run now finishes and the user reads "1 abonnement n'a pas pu être facturé :", an empty line, then "AB01-03/03/2024 (C100) : Client bloqué". The date keeps ToShortDateString, so it looks the same as before for the user's regional settings. Singular and plural have their own wording, in the manner of the closing message about created invoices.

A single box with an unlimited list would grow past the bottom of the screen on a bad day. Cutting the list with a remark such as "and 25 others" would lose information that the present boxes do give, one by one. So Show splits the list into messages of twenty lines and adds the range to the heading. With 45 failures there are three boxes, marked 1-20, 21-40 and 41-45. With exactly 20 there is one box and no range, since the comparison is strictly greater than twenty.

This does have one less pleasant side. If WorkingData is null for every subscription, which probably means a problem with the journal rather than with any subscription, two hundred rows give ten boxes where today there are none from that branch. I accept that, because a run that produces nothing for a reason it never states is worse, and the repeated reason makes the common cause obvious.

Silent mode needs a decision. Today the three failure boxes appear without any test on silent, and the parameter is about the success message. I therefore show the report before the test on silent, after the wait window and the progress bar are closed. A silent run still gets no closing message, no refresh and no history view, and it still returns nSaves. What its caller will notice is that errors come at the end in one report, and that the two quiet cases are now part of it. The comment above that test claims that no message is shown at all, so it has to be corrected along with the two comments that say an error is shown at once.

There is a trade-off in waiting until the end. If an unexpected exception escapes while the subscriptions are being processed, the failures collected so far are not shown, whereas the immediate boxes would already have been seen. I leave that alone: such an exception ends the run anyway. The menu command that starts the generation without arguments needs no change, as no signature moves.

A test should pin down a run with one good subscription and one failure of each kind: the count is 1, no message appears before the last subscription is processed, and the report has five lines in processing order with the right customer codes. A second one should cover 20, 21 and 45 failures to hold the page limits, and a third an empty lastError, a lastError with line breaks and one with braces. A run without failures must open no extra box, silent or not, which the early return in Show guarantees.

@@ -190,6 +190,10 @@
             nSaves = 0;
             pos = 0;
 
+            // Subscriptions left without an invoice are collected here and reported together once
+            // the run is over, so that a failure never interrupts the generation.
+            PrestationFailures failures = new PrestationFailures();
+
             Progress.ProgressCreate(dsPrestat.Tables[0].Rows.Count);
 
             foreach (DataRow drPrestat in dsPrestat.Tables[0].Rows)
@@ -213,7 +217,14 @@
                 sqlParams.Add(new MercatorSqlParam("@IDDATEEND", Convert.ToDateTime(drPrestat["IDDATEBEG"]).AddDays(1)));
                 dsConsos = Api.Zselect(Globals.RepDataValue, QUE._QPrestat.GenPrestConso, sqlParams);
 
-                if (dsConsos != null)
+                if (dsConsos == null)
+                {
+                    failures.Add(drPrestat, _Divers.Iif_langue(Globals.Langue,
+                                                               "les consommations n'ont pas pu être lues",
+                                                               "the consumption lines could not be read",
+                                                               "die Verbrauchszeilen konnten nicht gelesen werden"));
+                }
+                else
                 {
                     Api.TrimEndDataTable(dsConsos.Tables[0]);
 
@@ -222,7 +233,13 @@
                     using (be = BillingEngine.CreateEngine(TypeVAEnum.Sale, displaySelection, journal, BillingEngine.ContextEnum.PrestationsGeneration))
                     {
                         if (be.WorkingData == null)
+                        {
+                            failures.Add(drPrestat, _Divers.Iif_langue(Globals.Langue,
+                                                                       "la facture n'a pas pu être initialisée",
+                                                                       "the invoice could not be initialized",
+                                                                       "die Rechnung konnte nicht initialisiert werden"));
                             continue;
+                        }
 
                         // pos is read from the engine's TYPE_CLIENT sequence setting until the
                         // first invoice is saved. It later decides the last argument of the
@@ -232,11 +249,11 @@
                             pos = Convert.ToInt32(be.SEQUENC["TYPE_CLIENT"]);
                         }
 
-                        // If the customer cannot be applied, the error is shown and this
-                        // subscription is skipped without an invoice.
+                        // If the customer cannot be applied, the error is kept for the final
+                        // report and this subscription is skipped without an invoice.
                         if (!be.ApplyCustomerSupplier(drPrestat["IDCLI"].ToString()))
                         {
-                            Dialogs.Stop(String.Format("Impossible de sauvegarder l'abonnement {0}, la facture n° {1}.", drPrestat["IDPRESTAT"].ToString() + "-" + Convert.ToDateTime(drPrestat["IDDATEBEG"]).ToShortDateString(), be.lastError));
+                            failures.Add(drPrestat, be.lastError);
                             continue;
                         }
                         be.PIEDS["IDPRESTAT"] = drPrestat["IDPRESTAT"];
@@ -290,12 +307,12 @@
                             // 0h30, which is 9.0, then rounded to N_DEC_Q decimals.
                             TimeSpan duration = dtEnd.Subtract(dtBeg) - new TimeSpan(Api.ValSafeInt(Api.Left(heure, 2)), Api.ValSafeInt(Api.Right(heure, 2)), 0);
 
-                            // A failed insert shows the error and sets bErrorDuration. It then
-                            // leaves the line loop, and the whole invoice for this subscription is
-                            // dropped.
+                            // A failed insert keeps the error and the item for the final report
+                            // and sets bErrorDuration. It then leaves the line loop, and the whole
+                            // invoice for this subscription is dropped.
                             if (!be.InsertItem(drConso["IDARTICLE"].ToString(), be.LIGNES.Rows[pos2], Math.Round(duration.TotalHours, nDecQte)))
                             {
-                                Dialogs.Stop(String.Format("Impossible de sauvegarder l'abonnement {0}, la facture n° {1}.", drPrestat["IDPRESTAT"].ToString() + "-" + Convert.ToDateTime(drPrestat["IDDATEBEG"]).ToShortDateString(), be.lastError));
+                                failures.Add(drPrestat, be.lastError, drConso["IDARTICLE"].ToString());
                                 bErrorDuration = true;
                                 break;
                             }
@@ -324,7 +341,7 @@
                         // Création de la facture
                         if (!be.Save())
                         {
-                            Dialogs.Stop(String.Format("Impossible de sauvegarder l'abonnement {0}, la facture n° {1}.", drPrestat["IDPRESTAT"].ToString() + "-" + Convert.ToDateTime(drPrestat["IDDATEBEG"]).ToShortDateString(), be.lastError));
+                            failures.Add(drPrestat, be.lastError);
                             continue;
                         }
 
@@ -344,7 +361,12 @@
             WaitStatic.WaitClear();
             Progress.ProgressDestroy();
 
-            // In silent mode the count is returned without any message, refresh or history view.
+            // The uninvoiced subscriptions are reported in silent mode too: silent only concerns
+            // the message of a successful generation.
+            failures.Show();
+
+            // In silent mode the count is returned without any closing message, refresh or history
+            // view.
             if (silent)
                 return nSaves;
 
@@ -379,6 +401,67 @@
          }
 
         /// <summary>
+        /// Abonnements qui n'ont pas pu être facturés pendant une génération
+        /// </summary>
+        private class PrestationFailures
+        {
+            // Number of subscriptions listed in one message, so that the box fits on the screen.
+            private const int MaxLinesPerMessage = 20;
+
+            private readonly List<string> lines = new List<string>();
+
+            /// <summary>Retient un abonnement non facturé</summary>
+            /// <param name="drPrestat">Ligne de l'abonnement</param>
+            /// <param name="reason">Raison de l'échec</param>
+            /// <param name="idArticle">Article en cause, vide si l'échec ne concerne pas un article</param>
+            public void Add(DataRow drPrestat, string reason, string idArticle = "")
+            {
+                // Line breaks are replaced by spaces: each subscription takes one line of the
+                // report.
+                string cause = string.Join(" ", (reason ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+                if (cause == "")
+                    cause = _Divers.Iif_langue(Globals.Langue, "raison inconnue", "unknown reason", "unbekannter Grund");
+
+                if (idArticle != "")
+                    cause = string.Format(_Divers.Iif_langue(Globals.Langue, "article {0} : {1}", "item {0} : {1}", "Artikel {0} : {1}"), idArticle, cause);
+
+                lines.Add(string.Format("{0}-{1} ({2}) : {3}",
+                                        drPrestat["IDPRESTAT"],
+                                        Convert.ToDateTime(drPrestat["IDDATEBEG"]).ToShortDateString(),
+                                        drPrestat["IDCLI"],
+                                        cause));
+            }
+
+            /// <summary>Affiche les abonnements non facturés, s'il y en a</summary>
+            public void Show()
+            {
+                string title;
+
+                if (lines.Count == 0)
+                    return;
+
+                if (lines.Count > 1)
+                    title = string.Format(_Divers.Iif_langue(Globals.Langue, "{0} abonnements n'ont pas pu être facturés", "{0} subscriptions could not be invoiced", "{0} Abonnements konnten nicht berechnet werden"), lines.Count);
+                else
+                    title = string.Format(_Divers.Iif_langue(Globals.Langue, "{0} abonnement n'a pas pu être facturé", "{0} subscription could not be invoiced", "{0} Abonnement konnte nicht berechnet werden"), lines.Count);
+
+                // A long list is split over several messages. For example, 45 failures are shown
+                // as 1-20, 21-40 and 41-45.
+                for (int first = 0; first < lines.Count; first += MaxLinesPerMessage)
+                {
+                    List<string> page = lines.GetRange(first, Math.Min(MaxLinesPerMessage, lines.Count - first));
+                    string heading = title;
+
+                    if (lines.Count > MaxLinesPerMessage)
+                        heading += string.Format(" ({0}-{1})", first + 1, first + page.Count);
+
+                    Dialogs.Stop(heading + " :\r\r" + string.Join("\r", page));
+                }
+            }
+        }
+
+        /// <summary>
         /// Création de contremarques à partir des AR
         /// </summary>
         public static void CountermarksGeneration()
